A user-defined pervious cover is computed from whatever numbers it is given. A moisture condition that is not a number ends up as zero antecedent rainfall, and negative or non-finite rates, decay constants and AMC depths go straight into the Horton calculation, as does a final rate above the initial rate. The user gets a loss figure, or a NaN, with no hint that the input was wrong. Such input should be refused with an ArgumentException that says which value is bad. Valid covers, including zero values, equal rates and moisture conditions outside 1 to 4, must give the same results as today.

`Compute` reads `fo`, `fc` and `K` from the user-defined cover, puts the four AMC depths in an array, chooses `numericRainfallDepth` from the moisture condition and hands all four numbers to `ComputeHortonInfiltration`. Nothing between the reads and that call asks whether the numbers make sense. For this calculator that matters, because the values are, as the name says, defined by a user and not taken from a fixed soil table. I know that `ILSAXCalculator` creates this class with its parameterless constructor, so the first place this class sees the values is `Compute`.

The moisture condition is the quietest failure. `numericRainfallDepth` starts at 0, and a NaN fails `moistureCondition <= 1.0` just as it fails every other ordered comparison. Any selection made by comparing therefore passes it over, and the depth stays at 0. With depths of 0, 10, 20 and 30 mm, a NaN condition gives 0 mm, exactly what a condition of 1 gives: the ground is treated as dry and the result looks ordinary. With the new check the same call throws an `ArgumentException` saying that the antecedent moisture condition is not a number. Infinite conditions are different: they compare properly and belong with the conditions at or below 1 or at or above 4, so I leave them alone.

The depths can hide an error too, because they are interpolated. Take AMC1 as -10, AMC2 as 30 and a condition of 1.5: the result today is 10 mm, a perfectly plausible number from an impossible table. Checking only the chosen depth just before the base call would miss that. I therefore check each of the four entries before one is picked, and the example now fails with a message naming the AMC1 rainfall depth and the value -10. It also means a bad table is refused whichever condition a run happens to use.

For the rates, Horton's equation describes capacity falling from `fo` to `fc`. With `fo` at 25 and `fc` at 250, most likely swapped or mistyped, both go to the base routine as they are today, and the capacity would grow as the storm goes on. The new code refuses that pair and puts both rates in the message. Equal rates remain allowed, since they simply describe a constant capacity.

I considered repairing the input, by swapping the rates or clamping negatives to zero, and decided against it. That would swap one silent guess for another, and the user would still not learn that the cover is wrong. I also considered refusing depths that decrease from AMC1 to AMC4. Someone who only works with condition 2 may well leave the later depths at zero, and that gives a sound answer today, so I do not want to break it.

A `K` of zero is the borderline case. It is finite and not negative, and with equal rates it has no influence on the curve, so I let it through as before. Whether the base routine copes with zero decay when `fo` is greater than `fc` still has to be checked there, and any rule for it belongs with that routine. The same helper tests `fo`, `fc`, `K` and the depths, so the wording and the limits are identical for all of them. The exception type needs the `System` import, and the header comment should say what is refused.

Tests should pin down a NaN condition, a negative and an infinite value for a rate and for a depth, and `fc` above `fo`, each with the message naming the right quantity. On the accepting side they should cover equal rates, an all-zero depth table, and conditions of 0.5 and 5 giving the same results as before. It is also worth checking how the code above `ILSAXCalculator` reports exceptions, since a bad cover now stops the computation where it used to finish.

@@ -2,8 +2,11 @@
  * Derives Horton infiltration for a user-defined pervious cover. It takes the cover's initial
  * rate, final rate and decay constant from the arguments. It then picks a rainfall depth for the
  * antecedent moisture condition, interpolating linearly between the four AMC depths, and passes
- * these to the base Horton routine.
+ * these to the base Horton routine. Cover values that are negative or not finite, a final rate
+ * above the initial rate, and a moisture condition that is not a number are refused with an
+ * ArgumentException.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Calculators.Support.Hydrology.UnitHydrograph.ILSAX;
 using Syrofen.Calculations.HHSolver.Output.Hydrology.ILSAX;
 
@@ -20,6 +23,16 @@
             double fo = arguments.UserDefinedPerviousCover.foMillimeterPerHour;
             double fc = arguments.UserDefinedPerviousCover.fcMillimeterPerHour;
             double K = arguments.UserDefinedPerviousCover.KPerHour;
+            RequireFiniteAndNotNegative(fo, "initial infiltration rate");
+            RequireFiniteAndNotNegative(fc, "final infiltration rate");
+            RequireFiniteAndNotNegative(K, "decay constant");
+            // Horton capacity decays from fo to fc. Equal rates are fine and mean a constant capacity.
+            if (fc > fo)
+            {
+                throw new ArgumentException(
+                    "The final infiltration rate (" + fc + " mm/h) of a user-defined pervious cover must not exceed its initial rate (" + fo + " mm/h).",
+                    "arguments");
+            }
             double numericRainfallDepth = 0;
             double[] rainfallDepths = new double[]
             { 
@@ -28,7 +41,15 @@
                 arguments.UserDefinedPerviousCover.AMC3RainfallDepthMillimeters, 
                 arguments.UserDefinedPerviousCover.AMC4RainfallDepthMillimeters
             };
+            // Check every depth, not just the chosen one: interpolation can hide a negative entry.
+            for (int n = 0; n < rainfallDepths.Length; n++)
+                RequireFiniteAndNotNegative(rainfallDepths[n], "AMC" + (n + 1) + " rainfall depth");
+
             double moistureCondition = arguments.MoistureCondition;
+            // NaN fails every comparison below and would leave the depth at 0.
+            if (double.IsNaN(moistureCondition))
+                throw new ArgumentException("The antecedent moisture condition is not a number.", "arguments");
+
             // Conditions at or below 1 use the AMC1 depth and those at or above 4 use the AMC4
             // depth, so the result never extrapolates.
             if (moistureCondition <= 1.0)
@@ -57,6 +78,16 @@
 
         }
 
+        private static void RequireFiniteAndNotNegative(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentException(
+                    "The " + description + " of a user-defined pervious cover must be a finite number of zero or more, but it is " + value + ".",
+                    "arguments");
+            }
+        }
+
     
 
     }
